The echinus shake behaves poorly in three ways. How hard it shakes depends on the frame rate, because the jitter is a per-frame step and not a distance. A second echinus effect during a shake does not extend it, so a late explosion gets only the tail of the first one's second. ShakePoint is never returned to rest, so each shake starts from wherever the last one left it.

The shake should have the same strength at any frame rate and fade out. Its duration and strength should be tunable. Each effect should get a full shake. Callers should expect their callback later when effects overlap.

Today Update does the shake. Each frame it rolls an int per axis from -50 to 49 and adds that offset to _defaultLocalPosition. It then moves ShakePoint with Vector3.MoveTowards from _defaultLocalPosition toward that point, with a maximum step of Time.deltaTime * 500. The offset is almost always longer than the step, so ShakePoint sits one step away from rest in a random direction. At 60 fps that is about 8.3 units, at 30 fps about 16.7, and at 144 fps about 3.5. The existing comment admits the 50 is not the real amplitude. The real amplitude is the frame time, which is the wrong thing for it to depend on.

The timer has a second problem. ShowEchinusEffect only prepares the transforms on the first call of a shake. Later calls set _isShake and add their callback but leave _timer alone. Suppose one effect arrives at t = 0 and another at t = 0.6. Both callbacks run a little after t = 1.0, once the check _timer < SHAKE_TIME fails. The second explosion gets four tenths of a second of shake. Its callback, which in FieldController is OnEhinusEffectFinihes and probably drives the chain of the turn, runs well before a lone effect's callback would.

The third problem is in ReleaseTransforms. It restores the parents and local positions of ObjectsToShake, but it never touches ShakePoint. ShakePoint keeps its last jittered position. The next PrepareTransforms reads ShakePoint.localPosition as the new _defaultLocalPosition, so the centre of the jitter performs a random walk from shake to shake. The shaken objects themselves come back to their own local positions, so this is probably not visible on them. Anything else under ShakePoint, and every later shake, is measured from a drifted rest.

I want one coherent shake model, not three patches. Its offset is measured from rest and its strength is a distance. It changes direction at a fixed rate, not once per frame. It fades out, it renews with every effect, and it ends with ShakePoint back at rest. The obvious tweak the code suggests is to multiply the step by a constant instead of deltaTime. That would fix the frame-rate dependence, but it would still jump to a new point every frame, so at 144 fps the shake would be a blur and at 30 fps it would stutter. Picking targets a fixed number of times per second and gliding between them with Vector3.Lerp gives the same motion at any frame rate.

The model gets three public fields, ShakeDuration, ShakeStrength and ShakeFrequency, so the effect can be tuned in the Inspector. ShakeDuration defaults to SHAKE_TIME, keeping the one-second length a single effect has now. ShakeStrength defaults to 8, close to what a 60 fps player sees today. ShakeFrequency defaults to 30 targets per second. New serialized fields with initializers pick up these defaults in existing scenes, so nothing needs re-authoring.

The jitter state is _jitterTimer, how far into the current step we are, plus _shakeFrom and _shakeTo, the offsets from rest at the ends of the step. Each frame, UpdateJitter advances _jitterTimer. When a step is over, it wraps the timer by the interval and takes the point's actual current offset as the new start. It picks the next target and sets ShakePoint.localPosition to rest plus the lerp between the two offsets. Taking the actual offset rather than the old target avoids a visible jump when a long frame leaves part of a step unused. Everything is relative to _defaultLocalPosition, so ShakePoint cannot drift during a shake either.

PickShakeOffset draws UnityEngine.Random.insideUnitSphere scaled by ShakeStrength and a linear fade, 1 - _timer / ShakeDuration clamped to 0..1. The current code shakes on all three axes, and the sphere keeps that. The sphere also caps the distance at the strength, instead of the corner-heavy cube the per-axis rolls give. Because of the fade the last targets lie close to rest, so the final snap back to _defaultLocalPosition is small.

Update itself becomes short. If there is no shake it returns. Otherwise it adds Time.deltaTime to _timer, finishes the shake once _timer >= ShakeDuration, and otherwise calls UpdateJitter. The current code checks the timer before adding to it, so it ends one frame after the second has passed. The new code ends on the frame the duration is reached. That is a one-frame difference, which I accept.

Ending moves into FinishShake. It clears the flag and both timers and calls ReleaseTransforms, which now also puts ShakePoint back at _defaultLocalPosition. Then it takes the collected callbacks into a local, clears _callback, and invokes the local if it is not null. Releasing before the callbacks keeps the current order. Clearing first means a callback that starts another echinus effect begins a clean shake holding only its own callback. The null check means a shake started only with null callbacks ends quietly. Today it would throw a NullReferenceException from Update.

In ShowEchinusEffect, the first call of a shake still prepares the transforms and clears old callbacks, and the comment on why saving mid-shake would be wrong still holds. After that, every call sets _timer to 0, restarts the jitter step from the point's current offset, and picks a fresh full-strength target. In the example, the effect at t = 0.6 now renews the shake. It fades out toward t = 1.6, and both callbacks run on the frame the timer passes one second after 0.6. The first caller's callback is therefore later than today. That is the behaviour change callers will notice, and it is the point: every effect gets a whole shake. FieldController passes one callback per explosion and only waits for it, so a later callback should be fine there. That still has to be checked if an effect can ever be re-triggered continuously, because the shake would then never end.

For a single effect at 60 fps, the current lines put ShakePoint about 8.3 units from rest in a fresh direction every frame for about a second. They end with it left wherever the last frame put it. The new lines start gliding toward a target up to 8 units away and change direction every 1/30 of a second. They shrink the reach linearly to nothing over ShakeDuration and end with ShakePoint exactly at rest. At 144 fps the new motion is the same. The old one shrinks to about 3.5 units.

The edge cases are settings and timing. A ShakeFrequency of 0 or below makes the interval 0. UpdateJitter then picks a new target every frame and lerps with t = 1, jumping straight to it, and the modulo by zero is avoided. A ShakeDuration of 0 or below ends the shake on the next frame, and the fade guard keeps PickShakeOffset from dividing by zero. A frame longer than several intervals skips the missed steps rather than replaying them.

The comments have to follow. The file header talks about a one-second shake jittered each frame and must describe the renewing, fading shake and the return of ShakePoint. The PrepareTransforms summary should say ReleaseTransforms puts ShakePoint back. The ShowEchinusEffect summary must say a second effect renews the shake and that all callbacks run at its end. The Update comment about the 50-unit roll and the 8.3-unit reach no longer applies and goes.

A test should pin down several things. Two effects 0.6 s apart produce one pair of callbacks, after 1.6 s and not after 1.0 s. ShakePoint.localPosition after a shake equals its value before. During a shake the point never strays further than ShakeStrength from rest, at any deltaTime. A callback that starts a new effect gets its own full shake and is not invoked twice.

@@ -1,8 +1,10 @@
 /*
  * Plays field effects by emitting particles at cell positions 80 units apart. ShowEchinusEffect
- * starts a one-second shake: the listed objects are reparented under ShakePoint, and Update
- * jitters ShakePoint each frame. When the timer runs out, Update restores the parents and local
- * positions and invokes the callbacks collected so far. The other methods emit one-off bursts for
+ * starts a shake: the listed objects are reparented under ShakePoint, and Update jitters
+ * ShakePoint around its resting position with a strength that fades out over the shake. Every
+ * further echinus effect during a shake renews it, so the shake ends ShakeDuration seconds after
+ * the latest effect. Then Update restores the parents, the local positions and ShakePoint itself,
+ * and invokes the callbacks collected so far. The other methods emit one-off bursts for
  * explosions, bubbles, jar and conch pieces, or pass lightning on to the per-cell emitter grid.
  */
 using UnityEngine;
@@ -21,6 +23,20 @@
 	public Transform ShakePoint;
 	public Transform[] ObjectsToShake;
 	/// <summary>
+	/// Seconds the shake goes on after the latest echinus effect.
+	/// </summary>
+	public float ShakeDuration = SHAKE_TIME;
+	/// <summary>
+	/// Largest distance, in local units, that ShakePoint moves from rest. The strength fades to
+	/// nothing over ShakeDuration and comes back in full with every new effect.
+	/// </summary>
+	public float ShakeStrength = 8f;
+	/// <summary>
+	/// How many new jitter targets ShakePoint picks per second. It glides between them, so the
+	/// shake looks the same at any frame rate.
+	/// </summary>
+	public float ShakeFrequency = 30f;
+	/// <summary>
 	/// Original parent of each shaken object, in the same order as ObjectsToShake; written by
 	/// PrepareTransforms and restored by ReleaseTransforms.
 	/// </summary>
@@ -30,16 +46,30 @@
 	/// because reparenting keeps the world position and so changes the local one.
 	/// </summary>
 	private Vector3[] _defaultPos;
+	/// <summary>
+	/// Resting local position of ShakePoint, the centre of the jitter.
+	/// </summary>
 	private Vector3 _defaultLocalPosition;
 	private bool _isShake;
+	/// <summary>
+	/// Seconds since the latest echinus effect of the running shake.
+	/// </summary>
 	private float _timer;
+	/// <summary>
+	/// Seconds into the current jitter step, and the offsets from rest that ShakePoint glides
+	/// between during it.
+	/// </summary>
+	private float _jitterTimer;
+	private Vector3 _shakeFrom;
+	private Vector3 _shakeTo;
 	private const float SHAKE_TIME = 1f;
 
 	private Action _callback;
 
 	/// <summary>
 	/// Saves parents and positions before reparenting so ReleaseTransforms can undo it.
-	/// ShakePoint's resting position becomes the centre of the jitter.
+	/// ShakePoint's resting position becomes the centre of the jitter; ReleaseTransforms puts
+	/// ShakePoint back there, so the rest does not wander from one shake to the next.
 	/// </summary>
 	void PrepareTransforms ()
 	{
@@ -59,41 +89,80 @@
 			ObjectsToShake [i].parent = _parents [i];
 			ObjectsToShake [i].localPosition = _defaultPos [i];
 		}
+		// Without this ShakePoint would keep its last jittered offset, and the next shake would
+		// take that as its rest.
+		ShakePoint.localPosition = _defaultLocalPosition;
 	}
 
 	void Update ()
 	{
-		if (_isShake)
-		{
-			// The offset is an int roll per axis from -50 to 49. MoveTowards starts from rest with
-			// a step of deltaTime*500, so at 60 fps ShakePoint sits at most about 8.3 units from
-			// rest, not the full offset.
-			var shakedPos = _defaultLocalPosition + new Vector3(
-				UnityEngine.Random.Range(-50, 50),
-				UnityEngine.Random.Range(-50, 50),
-				UnityEngine.Random.Range(-50, 50));
-			ShakePoint.transform.localPosition = Vector3.MoveTowards(_defaultLocalPosition, shakedPos,
-				Time.deltaTime * 500);
-			// Counts up until it passes SHAKE_TIME. On the ending frame the transforms are
-			// released before the callbacks run.
-			if (_timer < SHAKE_TIME)
-			{
-				_timer += Time.deltaTime;
-			}
-			else
-			{
-				_isShake = false;
-				_timer = 0;
-				ReleaseTransforms();
-				_callback();
-			}
+		if (!_isShake)
+			return;
+		// Counts up from the latest effect. On the frame it reaches ShakeDuration the transforms
+		// are released before the callbacks run.
+		_timer += Time.deltaTime;
+		if (_timer >= ShakeDuration)
+		{
+			FinishShake();
+			return;
+		}
+		UpdateJitter(Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Moves ShakePoint along the current jitter step and picks the next target whenever a step
+	/// is over. The offset is relative to rest, so ShakePoint never drifts during a shake.
+	/// </summary>
+	void UpdateJitter (float deltaTime)
+	{
+		var interval = ShakeFrequency > 0 ? 1f / ShakeFrequency : 0f;
+		_jitterTimer += deltaTime;
+		if (_jitterTimer >= interval)
+		{
+			// A long frame can skip several steps; only the newest target matters. The step starts
+			// where ShakePoint really is, so it does not jump.
+			_jitterTimer = interval > 0 ? _jitterTimer % interval : 0f;
+			_shakeFrom = ShakePoint.localPosition - _defaultLocalPosition;
+			_shakeTo = PickShakeOffset();
+		}
+		var t = interval > 0 ? _jitterTimer / interval : 1f;
+		ShakePoint.localPosition = _defaultLocalPosition + Vector3.Lerp(_shakeFrom, _shakeTo, t);
+	}
+
+	/// <summary>
+	/// Random offset from rest inside a sphere of ShakeStrength, scaled down linearly as the
+	/// shake runs out.
+	/// </summary>
+	Vector3 PickShakeOffset ()
+	{
+		var fade = ShakeDuration > 0 ? Mathf.Clamp01(1f - _timer / ShakeDuration) : 0f;
+		return UnityEngine.Random.insideUnitSphere * ShakeStrength * fade;
+	}
+
+	/// <summary>
+	/// Ends the shake: puts every transform back and then runs the collected callbacks. They are
+	/// taken off first, so a callback that starts a new echinus effect begins a fresh shake with
+	/// only its own callback.
+	/// </summary>
+	void FinishShake ()
+	{
+		_isShake = false;
+		_timer = 0;
+		_jitterTimer = 0;
+		ReleaseTransforms();
+		var callbacks = _callback;
+		_callback = null;
+		if (callbacks != null)
+		{
+			callbacks();
 		}
 	}
 
 	/// <summary>
 	/// Starts the shake and emits two explosion and fifty bubble particles at the cell. A second
-	/// effect during the shake joins it, and each callback runs when it ends. The callback is added
-	/// last, but Update cannot run before this method returns.
+	/// effect during the shake joins it and renews it, so the shake ends ShakeDuration after the
+	/// latest effect and every callback runs then. The callback is added last, but Update cannot
+	/// run before this method returns.
 	/// </summary>
 	public void ShowEchinusEffect (ItemCoords coords, Action callback)
 	{
@@ -105,6 +174,12 @@
 			_callback = null;
 		}
 		_isShake = true;
+		// Every effect renews the shake at full strength, so a late effect still gets a whole
+		// shake of its own. The new step starts from where ShakePoint is now.
+		_timer = 0;
+		_jitterTimer = 0;
+		_shakeFrom = ShakePoint.localPosition - _defaultLocalPosition;
+		_shakeTo = PickShakeOffset();
 		var pos = GetPostitionByItemCoords(coords);
 		pos -= new Vector3(0, 0, 50);
 		for (int i = 0; i < 2; i++)
